The description panel of a code review loses track of what is really stored. Opening the editor and changing nothing still brings up the unsaved-changes question. When an update fails, discarding shows the rejected text as if it had been saved. Saving again while a save is running, or after a creation that could not be read back, can leave a review with two descriptions. We want the question only for text that differs from what is saved or being saved, a discard that returns to the stored description, one description per review, and no loss of text typed during a save.

The class keeps one flag, mIsDescriptionDirty, to answer the question "is there something to lose?". AddDescription and EditDescription both set it to true right after they show the editor, before the user has typed anything. HandleUnsavedDescription only looks at that flag. So the flag really means "the editor was opened", and the question about saving goes to people who have changed nothing.

Take a review whose description reads "Fix build". The user opens the editor, reads the text and moves away. Under the present lines the flag is true, so the question is asked, and a yes sends the same text to the server again. If I compare the editor's text with the text it was opened with, both sides are "Fix build", nothing is asked, and cancel stays false.

The second weakness is in the update path. The worker assigns the new text to mDescriptionComment.Info.Comment and then calls UpdateComment. If that call throws, the after-operation delegate shows the exception and returns, but the comment object in memory already holds the text the server refused. DiscardChanges then draws that same object.

With values: the stored text is "Fix build", the user changes it to "Fix build on Linux", and UpdateComment throws. Today Info.Comment holds the wrapped form of "Fix build on Linux", so a discard hands the panel a description that was never stored. I remember the previous value, put it back in a catch block and rethrow. The waiter still receives the exception as it does now, and a discard hands over the comment with its "Fix build" text.

The third weakness concerns creation, which takes two calls: CreateComment returns an id, then GetReviewComment reads the comment back. mDescriptionComment is only assigned after both succeed. If the read fails, the id held in the local newId is gone and mDescriptionComment is still null, so the next save creates a second description. I keep the id in a field as soon as CreateComment returns. A retry then reads that comment and goes on to the update path, because the user may have changed the text since the first attempt.

That kept id must not outlive its purpose. Initialize receives the description from outside, and if it is called again with null, an old id could point at a comment that has since been removed. So Initialize clears it. When Initialize receives an actual comment the id is irrelevant, since the creation branch only runs while mDescriptionComment is null.

The same duplicate can arise without any failure. The flag is cleared only after a successful save or by a discard, so calling HandleUnsavedDescription while the first save is running asks the question, and a yes starts another UpdateDescription. If the first worker has not yet assigned mDescriptionComment, both workers take the creation branch. Disabling the buttons does not help here, because this path does not go through a button.

I considered simply ignoring a save request while one is running. That would be wrong when the text has moved on in the meantime, because the user has just answered that it should be saved. Instead the newest text waits, and when the running save succeeds it is sent in turn, by then with a comment to update. Only one waiting text is needed, since each request carries the full description and replaces the previous one.

What counts as unsaved therefore depends on the moment. With no save running, the editor is compared with the text it was opened with or last saved with. With a save running, it is compared with the waiting text if there is one, otherwise with the text being sent. Leaving during a save without typing more then asks nothing, and cancel stays false, just as it does today after a yes. The cost is that a later failure is only reported through the exception display, which is already the case for any save started from that question.

On success the present code always switches to the read-only view. If the text box still accepts typing while the buttons are disabled, which is probably so, whatever was typed during the save vanishes from view and the flag is cleared as well. I make the saved text the new reference and keep the editor open when its content differs. On failure the editor stays as it is and a waiting text is dropped: the error is shown once, and the newest text is still there to be saved again.

A discard during a running save needs care as well. It closes the editor and drops the waiting text, but it cannot recall the request already under way. If that request succeeds, the saved description is shown, because that is what the server holds. If it fails, the panel may have been drawn while the comment carried the new text, so I redraw it after the worker has put the old value back, but only when the editor is closed. An open editor must not be replaced.

The comparison must not be fooled by line breaks. A text box may return "a\r\nb" for a description passed in as "a\nb", and a plain comparison would bring the needless question straight back. I normalise both sides for the comparison only, and treat null as empty, since EditDescription can pass null when nothing is stored. The text sent to the server is not normalised. I prefer comparing on demand to asking the panel for change notifications, because IDescriptionPanel already offers GetDescription and its implementers can stay as they are.

Tests should use a fake panel and a waiter whose completion can be controlled. They should pin down that an untouched editor asks nothing, that changed text still asks, and that a failed update followed by a discard shows the stored text. They should also check that a failed read after creation leads to one CreateComment call across two saves, and that a save requested during another one starts only after the first finishes. A last case types during a save and expects the editor to remain open. The public methods keep their signatures, and saving unchanged text on explicit request still goes to the server.

@@ -2,9 +2,10 @@
  * Drives the code review description panel: it chooses between the empty, read-only and editing
  * views, saves the edited text to the server on a background waiter, and asks the user what to do
  * with unsaved edits. mDescriptionComment holds the review's description, or null until one is
- * created. mIsDescriptionDirty is set by AddDescription or EditDescription and cleared only by a
- * successful save or a discard. Initialize must run before the other calls so that the stored
- * comment and the first view are set.
+ * created. Edits are unsaved while the editor is open and its text differs from the text it was
+ * opened or last saved with or, during a save, from the text on its way to the server. One save
+ * runs at a time; a save requested meanwhile starts when the running one succeeds. Initialize must
+ * run before the other calls so that the stored comment and the first view are set.
  */
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -50,25 +51,36 @@
         public void Initialize(ConversationComment description)
         {
             mDescriptionComment = description;
+            mCreatedCommentId = null;
             ShowDescription(description);
         }
 
         public void AddDescription()
         {
-            mDescriptionPanel.ShowAddDescriptionPanel(string.Empty);
-            mIsDescriptionDirty = true;
+            ShowEditor(string.Empty);
         }
 
         public void EditDescription()
         {
             // With no stored description the editor gets null here, while AddDescription passes an
             // empty string.
-            mDescriptionPanel.ShowAddDescriptionPanel(mDescriptionComment == null ? null :
+            ShowEditor(mDescriptionComment == null ? null :
                 mDescriptionComment.GetText());
-            mIsDescriptionDirty = true;
         }
 
         public void UpdateDescription()
+        {
+            // Two saves at once could both create a description, so the newest text waits.
+            if (mIsSaving)
+            {
+                mQueuedText = mDescriptionPanel.GetDescription() ?? string.Empty;
+                return;
+            }
+
+            StartSave(mDescriptionPanel.GetDescription());
+        }
+
+        void StartSave(string text)
         {
             // Buttons stay disabled until the after-operation delegate runs, which re-enables them
             // whether the save succeeded or failed.
@@ -77,69 +89,107 @@
             TrackFeatureUseEvent.For(mRepSpec,
                 "add or update code review description");
 
-            // The panel text is read and wrapped with the description marker on the calling
-            // thread, before the background work starts.
-            string description = TimelineCommentSpec.BuildDescriptionComment(
-                mDescriptionPanel.GetDescription());
+            // The text is wrapped with the description marker on the calling thread, before the
+            // background work starts.
+            string description = TimelineCommentSpec.BuildDescriptionComment(text);
+
+            mIsSaving = true;
+            mSavingText = text;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // The first save creates the comment and reads it back by its new id, so later
-                    // saves take the update path with a full CommentInfo.
+                    // The first save creates the comment and reads it back by its new id. The id is
+                    // kept, so that a retry after a failed read updates that same comment.
                     if (mDescriptionComment == null)
                     {
-                        long newId = Plastic.API.CreateComment(
-                            mRepSpec, mReviewId, NewCodeReviewComment.CreateNewDescriptionComment(description));
+                        bool isFirstAttempt = mCreatedCommentId == null;
+                        if (isFirstAttempt)
+                        {
+                            mCreatedCommentId = Plastic.API.CreateComment(
+                                mRepSpec, mReviewId, NewCodeReviewComment.CreateNewDescriptionComment(description));
+                        }
+
                         CodeReviewCommentInfo commentInfo = Plastic.API.GetReviewComment(
-                            mRepSpec, mReviewId, newId);
+                            mRepSpec, mReviewId, mCreatedCommentId.Value);
 
                         mDescriptionComment = BuildConversationComments.FromCommentInfo(
                             mRepSpec, commentInfo);
 
-                        return;
+                        if (isFirstAttempt)
+                            return;
                     }
 
                     // For an existing description the text is replaced in place and the same info
-                    // object is sent as the update.
-                    mDescriptionComment.Info.Comment = description;
-                    Plastic.API.UpdateComment(
-                        mRepSpec, mReviewId, mDescriptionComment.Info);
+                    // object is sent as the update. A failed update puts the stored text back.
+                    ConversationComment comment = mDescriptionComment;
+                    string storedText = comment.Info.Comment;
+                    comment.Info.Comment = description;
+                    try
+                    {
+                        Plastic.API.UpdateComment(
+                            mRepSpec, mReviewId, comment.Info);
+                    }
+                    catch
+                    {
+                        comment.Info.Comment = storedText;
+                        throw;
+                    }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    string queuedText = mQueuedText;
+                    mQueuedText = null;
+                    mIsSaving = false;
                     mDescriptionPanel.EnableButtons();
 
-                    // On failure the dirty flag stays set and the panel is not redrawn, so the
-                    // edited text is still pending.
+                    // On failure an open editor is not redrawn, so its text is still pending. The
+                    // read-only view may show the rejected text after a discard, so it is redrawn.
                     if (waiter.Exception != null)
                     {
+                        if (!mIsEditing)
+                            ShowDescription(mDescriptionComment);
+
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
 
+                    mEditorBaseText = text;
+
+                    if (queuedText != null)
+                    {
+                        StartSave(queuedText);
+                        return;
+                    }
+
+                    // Text typed while the save ran keeps the editor open.
+                    if (HasUnsavedEdits())
+                        return;
+
                     ShowDescription(mDescriptionComment);
 
-                    mIsDescriptionDirty = false;
+                    mIsEditing = false;
                 });
         }
 
         public void DiscardChanges()
         {
             ShowDescription(mDescriptionComment);
-            mIsDescriptionDirty = false;
+            mIsEditing = false;
+            mQueuedText = null;
         }
 
         /// <summary>
-        /// With no pending edits nothing is asked. Neutral means cancel, and the caller is told to
+        /// With no unsaved edits nothing is asked, and text that is already being saved does not
+        /// count as unsaved. Neutral means cancel, and the caller is told to
         /// stop. Negative discards the edits. Any other answer starts UpdateDescription. In both of
         /// the last two cases cancel stays false.
         /// </summary>
         public void HandleUnsavedDescription(out bool cancel)
         {
             cancel = false;
-            if (!mIsDescriptionDirty)
+            if (!HasUnsavedEdits())
                 return;
 
             GuiMessageResponseButton response = UserWantsSaveDescription(mGuiMessage);
@@ -157,6 +207,30 @@
             }
 
             UpdateDescription();
+        }
+
+        void ShowEditor(string text)
+        {
+            mDescriptionPanel.ShowAddDescriptionPanel(text);
+            mEditorBaseText = text;
+            mIsEditing = true;
+        }
+
+        bool HasUnsavedEdits()
+        {
+            if (!mIsEditing)
+                return false;
+
+            string reference = mIsSaving ?
+                (mQueuedText ?? mSavingText) : mEditorBaseText;
+
+            return NormalizeText(mDescriptionPanel.GetDescription()) != NormalizeText(reference);
+        }
+
+        static string NormalizeText(string text)
+        {
+            // A text box may return other line breaks than the ones it was given.
+            return (text ?? string.Empty).Replace("\r\n", "\n");
         }
 
         void ShowDescription(ConversationComment description)
@@ -179,7 +253,12 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.DirtyCodeReviewDescriptionQuestion));
         }
 
-        bool mIsDescriptionDirty;
+        bool mIsEditing;
+        bool mIsSaving;
+        string mEditorBaseText;
+        string mSavingText;
+        string mQueuedText;
+        long? mCreatedCommentId;
         ConversationComment mDescriptionComment;
         readonly long mReviewId;
         readonly RepositorySpec mRepSpec;
